Let designers set the easing of the page flip on a book page. Today only the turning time can be tuned. Closing a half and opening a half both run on whatever ease the tween library applies by default, so the closing half slows down just as it becomes edge-on and the opening half then starts at full speed. The turn reads as two separate moves. Closing and opening should each have their own ease, chosen in the inspector. Pages on which nobody picks one must turn exactly as they do now, and immediate turns must stay immediate.

Show and Hide both build a sequence with a single DOScaleX tween in it, running to 1 or to 0 over _pageTurningSpeed seconds, or over zero seconds when immediately is set. Neither names an ease, so both take DOTween's default. _pageTurningSpeed is the only thing about the motion that can be tuned here, and it stretches both directions alike without changing their shape.

The shape is what matters for a flip. UIEventBookManager hides one half of the current page and shows a half of the additional page, so the reader sees a single leaf closing and then opening, probably back to back. DOTween's stock default is OutQuad, which starts fast and settles slowly. That suits the opening half, but on the closing half the slow stretch falls exactly where the leaf is edge-on, and the next half then leaves that position at top speed. The hitch sits in the middle of what should be one movement.

Numbers make it plain. Take a turning time of 1 second and the stock OutQuad. Half a second into Hide, starting from scale 1, the half is already down to 0.25 and spends the other half second creeping to 0. Half a second into Show it is at 0.75. If the closing ease is InQuad instead, the half is still at 0.75 at the midpoint of Hide and reaches 0 at its fastest, which is the speed at which an OutQuad Show begins. With nothing chosen, the new lines give the same 0.25 and 0.75 as the present ones.

One shared ease would not solve this, because the two directions want opposite curves, so I want two serialized fields, _showEase and _hideEase, beside the turning time. I also considered leaving it to callers, who could set an ease on the Tween they get back. But that is a sequence, and easing it would bend the timeline around a tween that already has its own ease, so the two curves would compound. The page owns the turning time, and the curve belongs in the same place.

Existing prefabs must not change. I could default the fields to OutQuad, but the default ease is a DOTween setting and a project may have altered it, in which case hard-coding OutQuad would quietly override that choice. Ease.Unset is the honest default: when the field holds it, I never call SetEase and the tween keeps whatever it was created with. Prefabs saved before the fields exist fall back to the initializer, so they land on that path too.

All four DOScaleX calls now need the same duration choice and the same ease check, so I put them in one private helper, ScaleHalf, which takes the half, the target scale, the ease and the immediately flag. The switch statements stay in Show and Hide, because Show also has to put its half at X scale 0 first and Hide must not. The signatures and the optional parameter stay the same, so calls such as Hide(Side.Right, true) compile and behave as before. The summary on Hide says it is the same as Show without the reset, which stops being accurate once each has its own ease, so it needs rewording.

Two edge cases deserve care. An immediate turn has zero duration, so a curve means nothing there, and I skip the ease for it outright. Eases that overshoot are the other: OutBack on the closing side would take the X scale below 0 for a moment and mirror the half. I don't want to forbid particular values in code, since overshoot on opening can look good, so the tooltip on the closing field warns about it.

A test should fix the turning time at 1 and move the returned tween to 0.5 with Goto. With both fields unset, the scales should match a plain DOScaleX at the same moment. With InQuad for closing, Hide should stand at 0.75 while Show is unaffected. It should also check that immediate calls still end at 1 and 0 with an ease chosen, and that Side.None still yields an empty sequence.

@@ -51,6 +51,11 @@
 
     [SerializeField, Space]
     private float _pageTurningSpeed = 1f;
+    // Unset keeps the default ease of DOTween, so a page without a chosen ease turns as usual.
+    [SerializeField, Tooltip("Ease of the half that opens. Unset uses the DOTween default.")]
+    private Ease _showEase = Ease.Unset;
+    [SerializeField, Tooltip("Ease of the half that closes. Unset uses the DOTween default. Eases that overshoot at the end mirror the half for a moment.")]
+    private Ease _hideEase = Ease.Unset;
     
     [SerializeField]
     private System.Collections.Generic.List<UIFairyTaleRoadPoint> _roadPoints = new System.Collections.Generic.List<UIFairyTaleRoadPoint>();
@@ -131,7 +136,8 @@
 
     /// <summary>
     /// Show starts the chosen half at X scale 0 and grows it over _pageTurningSpeed seconds, or in
-    /// zero time when immediately is set. Side.None returns an empty sequence.
+    /// zero time when immediately is set. The growth follows _showEase. Side.None returns an empty
+    /// sequence.
     /// </summary>
     public Tween Show(UIEventBookManager.Side pageSide, bool immediately = false)
     {
@@ -140,18 +146,19 @@
         {
             case UIEventBookManager.Side.Left:
                 _leftPage.localScale = new Vector3(0, 1, 1);
-                _sequence.Append(_leftPage.DOScaleX(1f, immediately ? 0 : _pageTurningSpeed));
+                _sequence.Append(ScaleHalf(_leftPage, 1f, _showEase, immediately));
                 break;
             case UIEventBookManager.Side.Right:
                 _rightPage.localScale = new Vector3(0, 1, 1);
-                _sequence.Append(_rightPage.DOScaleX(1f, immediately ? 0 : _pageTurningSpeed));
+                _sequence.Append(ScaleHalf(_rightPage, 1f, _showEase, immediately));
                 break;
         }
         return _sequence;
     }
 
     /// <summary>
-    /// Hide is the same as Show without the reset, shrinking from the current scale to 0.
+    /// Hide shrinks the chosen half from its current X scale to 0, without the reset that Show does.
+    /// It takes the same time as Show but follows _hideEase. Side.None returns an empty sequence.
     /// </summary>
     public Tween Hide(UIEventBookManager.Side pageSide, bool immediately = false)
     {
@@ -159,13 +166,27 @@
         switch (pageSide)
         {
             case UIEventBookManager.Side.Left:
-                _sequence.Append(_leftPage.DOScaleX(0f, immediately ? 0 : _pageTurningSpeed));
+                _sequence.Append(ScaleHalf(_leftPage, 0f, _hideEase, immediately));
                 break;
             case UIEventBookManager.Side.Right:
-                _sequence.Append(_rightPage.DOScaleX(0f, immediately ? 0 : _pageTurningSpeed));
+                _sequence.Append(ScaleHalf(_rightPage, 0f, _hideEase, immediately));
                 break;
         }
         return _sequence;
+    }
+
+    /// <summary>
+    /// Scales one half on X to the target over _pageTurningSpeed seconds, or in zero time when
+    /// immediately is set. An immediate turn has no visible motion, so it ignores the ease.
+    /// </summary>
+    private Tween ScaleHalf(Transform half, float targetScale, Ease ease, bool immediately)
+    {
+        Tween tween = half.DOScaleX(targetScale, immediately ? 0 : _pageTurningSpeed);
+        if (!immediately && ease != Ease.Unset)
+        {
+            tween.SetEase(ease);
+        }
+        return tween;
     }
     
     private void InitContent()
